GeoText.Text joins the strings of all its parts into one, but there is no way back from that string. Someone who finds a word in Text knows its character position, yet cannot tell which part holds that character, where a given part begins, or which parts a run of characters covers. Callers have to repeat the joining rule themselves and can easily drift from it, especially around empty parts. GeoText should answer these three questions itself, reject positions outside the text, and keep Text returning exactly what it returns today.

The Text getter walks the parts in order, appends each part's string to a builder and returns the result. With parts "A" and "BC" it gives "ABC", as the comment in the loop says. The boundaries between parts are known while that loop runs and are lost as soon as the string is returned.

That loss matters because the part is the unit callers work on. RemovePart takes a part index, and TextPart itself asks its GeoText for IndexOf(this) before it does native work. A character position from a search in Text is therefore useless until it is turned into a part, and nothing near the getter, RemovePart or IndexOf does that translation.

A caller can write the translation by adding up string lengths, but then the joining rule exists twice. The tricky spot is an empty part. It takes up no characters, yet it still has an index, so a careless loop can land on it when the character really belongs to the next non-empty part. The class that defines the join should define the inverse as well.

I want three public questions answered. GetPartIndexAt takes a position and returns the part index, with the offset inside that part as an out value. GetPartStart takes a part index and returns where that part begins in Text. GetPartsInRange takes a start and a length and returns the parts that supply at least one character of that range.

All three, and Text, should rest on a single reading of the parts. GetPartTexts reads each part's string once, in order, and Text becomes the concatenation of that array. GetPartStarts turns the same strings into running start positions with one extra entry at the end, which is the total length. The join and its inverse then cannot disagree, because they are built from the same array.

A null part string needs care. Appending a null string to a StringBuilder adds nothing, so today a null part would behave like an empty one. Asking a null string for its length would throw, so GetPartTexts replaces null with an empty string. I don't know that TextPart ever returns null, and probably it doesn't, but this keeps Text identical in that case and the position arithmetic safe.

Take parts "A", "" and "BC". The present getter returns "ABC", and a search for "B" gives position 1, which is as far as a caller gets. With the new lines Text is still "ABC" and the start positions are 0, 1, 1, 3. GetPartIndexAt(1, out offset) passes over index 0 because the next start is 1, passes over index 1 for the same reason, and stops at index 2 with offset 0. Position 2 gives index 2 and offset 1.

For ranges on the same parts, start 0 and length 2 covers "AB" and returns the first and third parts. The empty part between them is left out, because it contributes no character. I compute the overlap as the larger of the two starts being smaller than the smaller of the two ends. That one comparison handles empty parts and also zero-length ranges, which return an empty array even when the start falls in the middle of a part.

The bounds differ between the two kinds of query. A single position must name a real character, so it runs from 0 to the text length minus one, and on an empty text every position is refused. A range start may equal the text length as long as the length is 0, which matches what Substring accepts and spares callers a special case at the end of the string. I compare the length with the text length minus the start instead of adding the two, so a huge length cannot overflow and slip through. Both checks throw ArgumentOutOfRangeException with the ResourceStrings.ArgumentOutOfRange message, so no new message text is needed.

I considered keeping the start positions in a field beside the part list. That would need invalidating whenever a part is added, removed or imported, and also whenever a caller changes a part's string through its TextPart, which GeoText probably doesn't hear about. A stale map would give wrong answers quietly. Working the positions out on each call costs one pass over the parts, the same order of work as reading Text, so I prefer that.

I also thought about returning the TextPart directly from the position query. The index is the better result, since RemovePart takes it and a caller can fetch the part from it. The range query is different: its result can skip empty parts, so a first index and a count would not describe it, and an array of the part wrappers is the honest answer. An overload of IndexOf that takes a position would be confusing beside the existing one that takes a TextPart, so the new members get names of their own.

For existing callers nothing should change. Text keeps its signature, its disposed check and its result, including the empty string when there are no parts, because concatenating an empty array gives an empty string. The present loop asks for PartCount before it starts and again after every pass; the new reading asks once. That would only matter if reading a part's string altered the number of parts, which I don't expect.

Positions are only good until the text changes. Removing a part from the middle shifts everything after it, so RemovePart's documentation should say that positions obtained earlier have to be fetched again. The comment at the top of the file should also state that positions refer to Text and are never stored, since that is the rule a later maintainer would be tempted to break. Positions count char values, as string indexes do, so a result from Text.IndexOf with an ordinal comparison can be passed straight in.

A test should build a text from "A", "" and "BC" and pin Text as "ABC", the starts 0, 1 and 1, and the index and offset for positions 0, 1 and 2. It should check that positions -1 and 3 throw, that a range of start 3 and length 0 returns an empty array, and that start 2 with length 2 throws. It should also remove the first part and confirm that position 0 now resolves to index 1, the part "BC". A text without parts should still give an empty Text and refuse position 0.

@@ -6,6 +6,8 @@
  * delete succeeds, so list positions line up with native part indices. Part counts come from
  * PartCount, and the public members check the handle first. Disposal empties the list and detaches
  * the style wrapper before the base class disposes the geometry.
+ * Character positions always refer to the Text string. They are worked out from the part strings
+ * on each call and never stored, because a part's string can change without this class knowing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
         }
 
         /// <summary>
+        /// A position must name an existing character; with the text "ABC", 2 passes and 3 throws.
+        /// </summary>
+        private static void CheckTextPosition(int position, int textLength)
+        {
+            if (position < 0 || position >= textLength)
+            {
+                throw new ArgumentOutOfRangeException("position", position, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// A range may be empty and may start right after the last character; with the text "ABC",
+        /// start 3 with length 0 passes and start 2 with length 2 throws.
+        /// </summary>
+        private static void CheckTextRange(int start, int length, int textLength)
+        {
+            if (start < 0 || start > textLength)
+            {
+                throw new ArgumentOutOfRangeException("start", start, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            // Subtracting instead of adding keeps a very large length from overflowing.
+            if (length < 0 || length > textLength - start)
+            {
+                throw new ArgumentOutOfRangeException("length", length, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+        }
+
+        /// <summary>
         /// Discards all wrappers and creates a fresh one per native part, so wrappers handed out
         /// before the refresh are no longer in the list and IndexOf returns -1 for them.
         /// </summary>
@@ -127,6 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the string of every part once, in part order. A null string counts as empty.
+        /// </summary>
+        private string[] GetPartTexts()
+        {
+            int partCount = PartCount;
+            string[] partTexts = new string[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                partTexts[i] = this[i].Text ?? string.Empty;
+            }
+            return partTexts;
+        }
+
+        /// <summary>
+        /// Start position of every part within Text, followed by the total length; parts "A", ""
+        /// and "BC" give 0, 1, 1, 3.
+        /// </summary>
+        private int[] GetPartStarts()
+        {
+            string[] partTexts = GetPartTexts();
+            int[] starts = new int[partTexts.Length + 1];
+            for (int i = 0; i < partTexts.Length; i++)
+            {
+                starts[i + 1] = starts[i] + partTexts[i].Length;
+            }
+            return starts;
+        }
+
         private void DisposeManagedResources()
         {
             DisposeUnmanagedResources();
@@ -160,20 +219,8 @@
             get
             {
                 CheckIsNotDisposed();
-                int length;
-                System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
-                length = 0;
-                // The loop runs only when there are parts, so an empty text yields an empty
-                // string; parts "A" and "BC" give "ABC".
-                if (0 < PartCount)
-                {
-                    do
-                    {
-                        textBuilder.Append(this[length].Text);
-                        length++;
-                    } while (length < PartCount);
-                }
-                return textBuilder.ToString();
+                // A text without parts yields an empty string; parts "A" and "BC" give "ABC".
+                return string.Concat(GetPartTexts());
             }
         }
 
@@ -246,6 +293,39 @@
         }
 
         /// <summary>
+        /// 获取Text中指定位置的字符所属的子对象的下标。
+        /// </summary>
+        /// <param name="position">字符在Text中的位置,从0开始。</param>
+        /// <param name="offset">该字符在所属子对象的文本中的位置。</param>
+        /// <returns>子对象的下标。文本为空的子对象不包含任何字符,因此不会被返回。</returns>
+        public int GetPartIndexAt(int position, out int offset)
+        {
+            CheckIsNotDisposed();
+            int[] starts = GetPartStarts();
+            CheckTextPosition(position, starts[starts.Length - 1]);
+            int index = 0;
+            // The last entry is the total length, which is above position, so the loop ends there
+            // at the latest. Empty parts end where they start and are passed over.
+            while (starts[index + 1] <= position)
+            {
+                index++;
+            }
+            offset = position - starts[index];
+            return index;
+        }
+
+        /// <summary>
+        /// 获取指定下标的子对象的文本在Text中的起始位置。
+        /// </summary>
+        /// <param name="index">子对象的下标。</param>
+        public int GetPartStart(int index)
+        {
+            CheckIsNotDisposed();
+            CheckIndex(index);
+            return GetPartStarts()[index];
+        }
+
+        /// <summary>
         /// 复制几何对象
         /// </summary>
         /// <returns>返回复制成功的几何对象</returns>
@@ -263,6 +343,9 @@
         /// 删除文本中的指定的下标子对象<see cref="TextPart"/>。
         /// </summary>
         /// <param name="index">要移除的子对象<see cref="TextPart"/>的索引。</param>
+        /// <remarks>
+        /// 移除成功后,其后各子对象在Text中的位置会前移,之前获取的字符位置需要重新获取。
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         public unsafe bool RemovePart(int index)
         {
@@ -311,6 +394,31 @@
             // Searches the managed list, so a part not held by this text gives -1.
             return m_textParts.IndexOf(part);
         }
+
+        /// <summary>
+        /// 获取Text中指定范围的字符所涉及的子对象。
+        /// </summary>
+        /// <param name="start">范围在Text中的起始位置。</param>
+        /// <param name="length">范围包含的字符个数。</param>
+        /// <returns>按下标顺序排列的子对象,只包含在该范围内至少有一个字符的子对象。</returns>
+        public TextPart[] GetPartsInRange(int start, int length)
+        {
+            CheckIsNotDisposed();
+            int[] starts = GetPartStarts();
+            CheckTextRange(start, length, starts[starts.Length - 1]);
+            int end = start + length;
+            List<TextPart> parts = new List<TextPart>();
+            for (int i = 0; i < starts.Length - 1; i++)
+            {
+                // True only for a shared character, so empty parts and empty ranges never match.
+                if (Math.Max(starts[i], start) < Math.Min(starts[i + 1], end))
+                {
+                    parts.Add(this[i]);
+                }
+            }
+            return parts.ToArray();
+        }
+
         /// <summary>
         /// 释放所有非托管资源。
         /// </summary>
